IsArtifactDataLoaded is meant to tell whether artifact progress has arrived from the server, but it still reads false after the saved progress has been restored. Make it tell the truth. Screens that open early should also be able to ask to be called once when the progress is in place, and to withdraw that request if they close first, so they need not show unrestored values or poll.

ResolveKeyData splits the saved string on commas and hands entry i to ArtifactList[i]. When the loop ends, the method simply returns. IsArtifactDataLoaded has a private setter and a comment saying it confirms whether the data came from the server, yet the one method that applies that data never touches it. With two artifacts and the key "1#3,0#8", both entries are resolved today and the flag still reads false. Anyone who trusts it would wait forever.

Setting the flag is the core of the fix, but a bare boolean only helps code that checks it every frame. Screens want to know the moment progress is ready, so I add RunWhenArtifactDataLoaded, which calls back immediately if the data is already there and otherwise holds the callback until the restore finishes. A plain C# event would leave a gap: a screen that subscribes after the restore would never hear anything, and each one would have to pair the subscription with its own flag check. Keeping both cases in one method avoids that. CancelArtifactDataLoaded is the counterpart for a screen destroyed while it is still waiting, since a delegate would otherwise keep pointing at a dead component.

Order matters inside ResolveKeyData. I clear the flag before the loop and set it only after the last entry, so a second restore does not claim to be complete while it is under way. If the key has more entries than the list, say "1#3,0#8,0#0" against two artifacts, the index on the third entry throws today and will still throw; the flag then stays false and the waiting callbacks stay queued, which is the honest answer for a half-applied save. A shorter key is still accepted, leaves the later artifacts untouched and counts as loaded. The key format and the matching by position do not change.

The waiting delegate is copied and cleared before it is invoked. That makes each callback run once per request, and a callback that registers another one gets it run at once because the flag is already true. An exception inside a callback will reach whoever called ResolveKeyData, after the artifacts are restored; I accept that rather than hide the error. ServerDataManager calls ResolveKeyData with the artifact key, and that call needs no change. Still to be checked is whether it also does so for a brand-new account, because without a restore the flag remains false. Any existing reader of the flag should be checked too, as it will now see true.

A test should pin down that the flag is false before the restore and true after "1#3,0#8", that an early callback fires exactly once even if a second restore follows, that a late one fires immediately, that a cancelled one never fires, and that an overlong key leaves the flag false with the callback still waiting.

@@ -30,6 +30,8 @@
 
     public List<ArtifactInfo> ArtifactList { get; private set; }
     public bool IsArtifactDataLoaded { get; private set; }       //确认神器数据是否从服务器载入
+    // Callbacks still waiting for the saved progress; emptied when a restore completes.
+    System.Action waitingForArtifactData;
 	public int UnlockedArtifactNumber
     {
         get{
@@ -135,14 +137,47 @@
 
     /// <summary>
     /// Entry i goes to ArtifactList[i], so the list must already be loaded in the same order as
-    /// when the key was built.
+    /// when the key was built. IsArtifactDataLoaded is true only after every entry is applied;
+    /// the waiting callbacks run after that.
     /// </summary>
     public void ResolveKeyData(string key)
     {
+        IsArtifactDataLoaded = false;
         string[] str = key.Split(',');
         for (int i = 0; i < str.Length; i++)
         {
             this.ArtifactList[i].ResolveKey(str[i]);
         }
+        IsArtifactDataLoaded = true;
+
+        // Cleared before the call, so each callback runs only once.
+        System.Action callbacks = waitingForArtifactData;
+        waitingForArtifactData = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the saved progress is already restored, otherwise
+    /// when ResolveKeyData completes.
+    /// </summary>
+    public void RunWhenArtifactDataLoaded(System.Action callback)
+    {
+        if (IsArtifactDataLoaded)
+        {
+            callback();
+            return;
+        }
+        waitingForArtifactData += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, e.g. when its screen is destroyed.
+    /// </summary>
+    public void CancelArtifactDataLoaded(System.Action callback)
+    {
+        waitingForArtifactData -= callback;
     }
 }
